Loading a stored Y move and reading it back without changing the distance can yield a different pulse count, usually one pulse short, so a saved operation drifts each time it is opened and confirmed. An untouched distance should keep its exact pulse count, and a newly entered distance should give the nearest whole pulse instead of always losing the fraction.

PWCMove_Y_Param turns a length into pulses when read and pulses into a length when set. The read side ends in a plain int cast, so any fraction is dropped toward zero. The set side produces a length that rarely fits two decimals, and the arithmetic is in float. A length that stands for a whole number of pulses can therefore come back just under that number and lose a pulse. The operation form both fills this control from existing parameters and reads it back, so the loss can end up in an operation nobody meant to alter.

With pulse 1000, headNozzle 100 and resolution 50 the factor is 500 pulses per inch. Loading 3 pulses gives 0.1524 mm, displayed as 0.15. Once the field holds 0.15, the present expression gives about 2.95 and the cast makes it 2. Rounding gives 3. The existing example of 12.7 mm still gives 250, because it lands on a whole pulse anyway.

Rounding alone is not enough when the display unit is coarse. In centimetres, 251 pulses is about 1.2751, displayed as 1.28, and 1.28 converts to about 251.97, which rounds to 252. So I also keep the pulse count that was loaded and hand it back while the field still shows the length that count corresponds to. The comparison is made at the field's own decimal places, with midpoints going away from zero to match how I expect the control to format its text. More decimals in the field would only shrink the error, and would change what the user sees.

I compare against a length recomputed from the loaded count with the current factor, not against a length saved at load time. If the calibration changes in between, say from 500 to 1000, the 3 loaded pulses now correspond to 0.08 mm while the field still says 0.15. The two differ, so the entered length is converted with the new factor and gives 6. The set side and the comparison share one helper for pulses to length, so they cannot disagree. The loaded count is recorded only after the field has been filled. Until something has been loaded, only the rounded conversion applies.

One consequence is deliberate: someone who retypes exactly the displayed length gets the loaded count, not the nearest pulse to the typed digits, since the two cannot be told apart on screen. Negative distances behave symmetrically, so -0.15 mm gives -3 where it gives -2 today. Tests should pin the round trip for 3 and 251 pulses, including after the displayed text is re-entered, a fresh entry of 0.15 mm giving 3, the 12.7 mm example, a negative distance, a changed distance after a load, and a factor change between loading and reading.

@@ -24,6 +24,8 @@
         private Label _moveDistance_Label = null;
         private NumericUpDown _moveDistance_Control = null;
         private System.ComponentModel.IContainer components = null;
+        // Pulse count last loaded through PWCMove_Y_Param, null until one has been set.
+        private int? _loadedDistance_pulse = null;
         /// <summary>
         /// InitializeComponent must run first so the components container and AutoScaleMode exist
         /// before Initialize sets the font and builds the layout.
@@ -110,10 +112,18 @@
                 float headSAPs_4_Pixels = (float)(calibrationInfo.pulse / ((float)calibrationInfo.headNozzle / (float)GlobalConfigDLL.CartInfo_HeadResolution_Y_Get()));
                 // headSAPs_4_Pixels is pulse / (headNozzle / Y head resolution), with float casts
                 // so the inner division keeps its fraction. Millimetres divided by 25.4 give
-                // inches, and multiplying by that factor gives pulses, which the int cast
-                // truncates toward zero. Example: pulse 1000, headNozzle 100 and resolution 50
+                // inches, and multiplying by that factor gives pulses, rounded to the nearest
+                // whole pulse. Example: pulse 1000, headNozzle 100 and resolution 50
                 // give a factor of 500, and 12.7 mm is 0.5 inch, so distance_pulse is 250.
-                param.distance_pulse = (int)((MoveDistance_4_MillimeterStep / 25.4f * headSAPs_4_Pixels));
+                param.distance_pulse = (int)System.Math.Round(MoveDistance_4_MillimeterStep / 25.4f * headSAPs_4_Pixels, System.MidpointRounding.AwayFromZero);
+
+                // While the field still shows the loaded distance, the loaded pulse count is kept,
+                // because the shown decimals may be too coarse to convert back to it.
+                if (_loadedDistance_pulse.HasValue
+                    && RoundToShownDecimals(MoveDistance_Control.Value) == RoundToShownDecimals(DistancePulse_2_CurrentUnitValue(_loadedDistance_pulse.Value, headSAPs_4_Pixels)))
+                {
+                    param.distance_pulse = _loadedDistance_pulse.Value;
+                }
 
                 return param;
             }
@@ -123,12 +133,22 @@
                 //头的分辨率
                 float headSAPs_4_Pixels = (float)(calibrationInfo.pulse / ((float)calibrationInfo.headNozzle / (float)GlobalConfigDLL.CartInfo_HeadResolution_Y_Get()));
                 // This is the inverse of the getter: 250 pulses / 500 * 25.4 = 12.7 mm, which is
-                // then converted to the current unit for display. Because the getter truncates and
-                // the field shows two decimals, a set followed by a get may not return exactly the
-                // same pulse count.
-                float MoveDistance_4_MillimeterStep = value.distance_pulse / headSAPs_4_Pixels * 25.4f;
-                StaticHelper.NumericUpDown_SetValue(this.MoveDistance_Control, (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(MoveDistance_4_MillimeterStep));
+                // then converted to the current unit for display. The field shows two decimals, so
+                // the pulse count is remembered for the getter to return if the distance is unchanged.
+                StaticHelper.NumericUpDown_SetValue(this.MoveDistance_Control, DistancePulse_2_CurrentUnitValue(value.distance_pulse, headSAPs_4_Pixels));
+                _loadedDistance_pulse = value.distance_pulse;
             }
+        }
+
+        private static decimal DistancePulse_2_CurrentUnitValue(int distance_pulse, float headSAPs_4_Pixels)
+        {
+            float MoveDistance_4_MillimeterStep = distance_pulse / headSAPs_4_Pixels * 25.4f;
+            return (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(MoveDistance_4_MillimeterStep);
+        }
+
+        private decimal RoundToShownDecimals(decimal distance)
+        {
+            return System.Math.Round(distance, MoveDistance_Control.DecimalPlaces, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
